A vertex can only report its neighbours one step at a time. To find the closed outline that a link borders, a caller has to look up a link index, feed it into the previous/next query at every corner, and work out alone when to stop. Let a vertex return the whole loop starting along one of its links, turning either way, with an empty result when the walk does not close. Also give the signed area of such a loop, and allow previous/next to be asked relative to a linked vertex, yielding null if it is not linked. Existing calls must behave as they do now.

The vertex wrapper already exposes everything needed to move through the graph of linked vertices, but only in single steps. GetLinkedIndex turns a neighbour into an index, and GetPreLinked and GetNextLinked turn an index into the neighbour before or after it. Finding the outline on one side of a link means repeating that pair of calls at each corner, and nothing in the class does the repetition.

The two-call protocol is awkward even for one step. Floor calls GetLinkedIndex on wordStart and then hands the result to GetNextLinked or GetPreLinked depending on a flag. The index has no meaning of its own there; it only carries the neighbour from one call to the other. The question being asked is which link comes after this neighbour, so I want to accept the neighbour directly.

There is also a gap between the two calls. GetLinkedIndex returns whatever the library answers, and the index is passed through unchecked, as the comment on GetPreLinked says. For a vertex that is not linked, the library probably answers with a negative number, and today that number goes straight back into the native lookup. For the new neighbour-based forms I treat a negative index as not linked and return null without asking further. If the library signals a missing link some other way, that still has to be checked against it.

I leave the integer forms as they are in effect. They still forward the index unchecked, still return null for a zero pointer and a new wrapper otherwise. Adding a check there would alter what existing callers get for an odd index, which is outside this work. The neighbour-based forms can share the names because an int and a CppOperationVertex never compete for the same argument, so a call such as wordStart.GetNextLinked(wordEndIndex) keeps resolving to the integer form.

The walk itself is simple to state. I start on the link from this vertex to the given neighbour. At each vertex I reach, I find the index of the one I came from and take the next or the previous link from there. The state is therefore a directed link, a pair of from and at, rather than a single vertex. GetLoop records the from vertex of each link, so the result begins with the vertex it is called on, continues with the given neighbour, and does not repeat the start at the end.

Stopping is where a naive version goes wrong. Ending as soon as the starting vertex turns up again is incorrect, because an outline can pass through the same vertex twice, for instance where two rooms touch at one corner or where a spur is walked out and back. The loop is complete only when the first directed link comes round again. That is the condition I use, and a vertex passed several times is listed each time.

I also need the walk to end if the links are inconsistent. If every vertex orders its links in a ring and all links go both ways, each directed link has exactly one predecessor, so the walk must return to its first link. AddLinkedVertex takes one source and one target, though, so a one-sided link is probably possible. I keep a set of directed links already walked; meeting any of them ends the loop, and if it is not the first one the result is empty. A fixed step limit would be the alternative, but any number I chose would be arbitrary.

An empty array is the right answer when no loop exists. It covers a vertex that offers no way on and a neighbour that does not link back, and callers can iterate over it safely. A partial path would look like an outline and could easily be drawn or measured as one. A null neighbour fails with a NullReferenceException on GetInst, the same way GetLinkedIndex already fails for a null argument.

During the walk I work on raw native pointers and build wrappers only once the loop is known to close. Each wrapper asks the library for its ID when it is created, so wrapping every intermediate step would cost an extra native call per corner, wasted whenever the walk fails. The pair of pointers also serves as the key in the set. GetLinkedVertices already has a loop that wraps an array of pointers, so I move that into a shared helper and use it in both places; the buffer is still freed after the wrapping, as now.

The signed area belongs alongside this because a walk along the outside of a plan closes just as well as one around a room. A caller holding the vertices alone cannot easily tell them apart, whereas the sign of the area gives the winding. I do not promise which of next and previous runs clockwise, since that follows the order in which the library keeps links. Positive simply means counter-clockwise with x to the right and y up.

For the area I take all points relative to the first corner before multiplying. Vector2 holds floats, and a small room far from the origin would otherwise subtract large products that nearly cancel. The method reads each corner's point once. It joins corners with straight lines, so the bulge of a curved segment is not included; I say so in the comment because control vertices and curves exist in this class. Fewer than three corners gives 0.

Take a triangle with A at (0,0), B at (4,0) and C at (0,3), each linked to the other two. Today, from A and B, a caller asks B for the index of A, asks B for the next link and receives C, and must then do the same at C and recognise the return. With the change, A.GetLoop(B, true) gives A, B, C. The area works on (4,0) and (0,3), whose cross product is 12, so the result is 6. Starting from A towards C gives A, C, B and an area of -6.

Now take a single segment between A and B. If the library wraps round a ring of one link, the walk goes out to B and straight back, closes on its first link, and returns A and B with an area of 0. If the library returns a zero pointer there instead, the result is empty. Both are consistent with the description, and I would rather follow the library's ring than impose a rule about spurs. Asking A for the link after some unlinked D gives null when the index is negative, where today the same negative index reaches the native lookup.

Tests against the real library should pin the triangle in both starting directions with the signs of its area, two triangles sharing one corner walked along the outside so that the corner appears twice, and a one-sided link that must yield an empty array. A vertex with three links is worth having as well, since with two links next and previous lead to the same place and a mix-up would go unnoticed. The integer forms need a check that their results are unchanged, and an unlinked neighbour should confirm the assumption about negative indices.

@@ -5,9 +5,12 @@
  * 2D point. Structs and arrays cross the boundary in buffers set up by StaticFuncs. The native
  * call fills each buffer, the result is read back, and the buffer is freed. Wrappers for linked
  * vertices are built fresh on each call, so equality compares native pointers, not wrapper
- * references.
+ * references. Closed loops of links are walked on this side of the boundary, on raw native
+ * pointers, by asking each vertex on the way for the link before or after the one the walk
+ * arrived by.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using PritaDex.Exporter;
@@ -128,8 +131,8 @@
 
         /// <summary>
         /// Two wrappers are equal when they hold the same native pointer, so separate wrappers from
-        /// GetLinkedVertices, GetPreLinked or GetNextLinked match in comparisons and hash-based
-        /// collections; GetHashCode uses the same pointer to stay consistent.
+        /// GetLinkedVertices, GetPreLinked, GetNextLinked or GetLoop match in comparisons and
+        /// hash-based collections; GetHashCode uses the same pointer to stay consistent.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -163,6 +166,29 @@
             return GetVector().TransformToVector2();
         }
 
+        /// <summary>
+        /// Signed area of a loop from GetLoop, with neighbouring corners joined by straight lines,
+        /// so the bulge of a curved segment is not counted. Positive when the corners run
+        /// counter-clockwise with x to the right and y up, negative when they run clockwise, 0 for
+        /// fewer than 3 corners.
+        /// </summary>
+        public static float GetLoopArea(CppOperationVertex[] loop)
+        {
+            if (loop.Length < 3) return 0f;
+
+            // Relative to the first corner, so loops far from the origin keep their precision.
+            Vector2 origin = loop[0].GetPoint();
+            Vector2 pre = loop[1].GetPoint() - origin;
+            float doubleArea = 0f;
+            for (int vertexInd = 2; vertexInd < loop.Length; vertexInd++)
+            {
+                Vector2 current = loop[vertexInd].GetPoint() - origin;
+                doubleArea += pre.x * current.y - current.x * pre.y;
+                pre = current;
+            }
+            return doubleArea * 0.5f;
+        }
+
         public int GetLinkedVerticesCount()
         {
             int size = GetVertexLinkedVerticesCount(m_inst);
@@ -184,53 +210,121 @@
             StaticFuncs.InitIntPtrFromStructArray<IntPtr>(ref ptr, ptrs);
             GetVertexLinkedVertices(m_inst, ptr);
             ptrs = StaticFuncs.ReadPtrToObjectsArray<IntPtr>(ptr, size);
+            CppOperationVertex[] verts = WrapAll(ptrs);
+            StaticFuncs.FreeIntPtr(ref ptr);
+            return verts;
+        }
+
+        /// <summary>
+        /// Index of a linked vertex as the library counts it, in the form the int overloads of
+        /// GetPreLinked and GetNextLinked take. The overloads that take a vertex do this lookup
+        /// themselves and read a negative index as not linked.
+        /// </summary>
+        public int GetLinkedIndex(CppOperationVertex vertex)
+        {
+            int index = GetVertexLinkedIndex(m_inst, vertex.GetInst());
+            return index;
+        }
+
+        /// <summary>
+        /// Returns null when the library yields a zero pointer, otherwise a new wrapper; index is
+        /// passed through unchecked.
+        /// </summary>
+        public CppOperationVertex GetPreLinked(int index)
+        {
+            return WrapOrNull(GetVertexPreLinked(m_inst, index));
+        }
+
+        /// <summary>
+        /// The link before the given linked vertex; null when that vertex is not linked to this one.
+        /// </summary>
+        public CppOperationVertex GetPreLinked(CppOperationVertex linked)
+        {
+            return WrapOrNull(StepLinked(m_inst, linked.GetInst(), false));
+        }
+
+        public CppOperationVertex GetNextLinked(int index)
+        {
+            return WrapOrNull(GetVertexNextLinked(m_inst, index));
+        }
+
+        /// <summary>
+        /// The link after the given linked vertex; null when that vertex is not linked to this one.
+        /// </summary>
+        public CppOperationVertex GetNextLinked(CppOperationVertex linked)
+        {
+            return WrapOrNull(StepLinked(m_inst, linked.GetInst(), true));
+        }
+
+        /// <summary>
+        /// Walks the closed loop that starts with the link from this vertex to linked. At every
+        /// vertex reached, the walk takes the next link (bNext) or the previous one, counted from
+        /// the link it arrived by. The result starts with this vertex, then linked, and does not
+        /// repeat the start at the end; a vertex the loop passes several times is listed each time.
+        /// It is empty when the walk finds no way on or never returns to its first link.
+        /// </summary>
+        public CppOperationVertex[] GetLoop(CppOperationVertex linked, bool bNext)
+        {
+            IntPtr second = linked.GetInst();
+            List<IntPtr> loop = new List<IntPtr>();
+            HashSet<KeyValuePair<IntPtr, IntPtr>> walked = new HashSet<KeyValuePair<IntPtr, IntPtr>>();
+            IntPtr from = m_inst;
+            IntPtr at = second;
+            // Directed links are compared, not vertices: a loop may pass one vertex twice.
+            while (walked.Add(new KeyValuePair<IntPtr, IntPtr>(from, at)))
+            {
+                loop.Add(from);
+                IntPtr to = StepLinked(at, from, bNext);
+                if (to == IntPtr.Zero) return new CppOperationVertex[0];
+                from = at;
+                at = to;
+            }
+            // Inconsistent links can lead into a cycle that leaves out the first link.
+            if (from != m_inst || at != second) return new CppOperationVertex[0];
+            return WrapAll(loop.ToArray());
+        }
+
+        public bool IsCtrlVertex()
+        {
+            return IsCtrlVertex(m_inst);
+        }
+
+        public int GetCurveID()
+        {
+            return GetCtrlVertexCurveID(m_inst);
+        }
+
+        /// <summary>
+        /// Native pointer of the link after (bNext) or before the link to from, as seen at vertex at;
+        /// zero when from is not linked to it.
+        /// </summary>
+        private static IntPtr StepLinked(IntPtr at, IntPtr from, bool bNext)
+        {
+            int index = GetVertexLinkedIndex(at, from);
+            if (index < 0) return IntPtr.Zero;
+            return bNext ? GetVertexNextLinked(at, index) : GetVertexPreLinked(at, index);
+        }
+
+        private static CppOperationVertex WrapOrNull(IntPtr inst)
+        {
+            if (inst != IntPtr.Zero)
+            {
+                return new CppOperationVertex(inst);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one new wrapper per pointer, in order; each wrapper queries its ID.
+        /// </summary>
+        private static CppOperationVertex[] WrapAll(IntPtr[] ptrs)
+        {
             CppOperationVertex[] verts = new CppOperationVertex[ptrs.Length];
             for (int vertexInd = 0; vertexInd < ptrs.Length; vertexInd++)
             {
                 verts[vertexInd] = new CppOperationVertex(ptrs[vertexInd]);
             }
-            StaticFuncs.FreeIntPtr(ref ptr);
             return verts;
-        }
-
-        public int GetLinkedIndex(CppOperationVertex vertex)
-        {
-            int index = GetVertexLinkedIndex(m_inst, vertex.GetInst());
-            return index;
-        }
-
-        /// <summary>
-        /// Returns null when the library yields a zero pointer, otherwise a new wrapper; index is
-        /// passed through unchecked.
-        /// </summary>
-        public CppOperationVertex GetPreLinked(int index)
-        {
-            IntPtr inst = GetVertexPreLinked(m_inst, index);
-            if (inst != IntPtr.Zero)
-            {
-                return new CppOperationVertex(inst);
-            }
-            return null;
-        }
-
-        public CppOperationVertex GetNextLinked(int index)
-        {
-            IntPtr inst = GetVertexNextLinked(m_inst, index);
-            if (inst != IntPtr.Zero)
-            {
-                return new CppOperationVertex(inst);
-            }
-            return null;
-        }
-
-        public bool IsCtrlVertex()
-        {
-            return IsCtrlVertex(m_inst);
-        }
-
-        public int GetCurveID()
-        {
-            return GetCtrlVertexCurveID(m_inst);
         }
     }
 }
